CribbageGameSession mixes bonus points with played points. Once a bonus or the scaling of base points is in score, trackScoreStats treats it as pegging, so later hands earn nothing, and clampScoreToMaxPeg wipes the extra points. A round with both the perfect and the no-bust bonus reports only the later one in scoreBonus, and a repeated time bonus is added to score twice. The cap should limit played points only, scoreBonus should hold every such bonus awarded, and a repeated time bonus should replace the earlier one. Rounds without bonuses or scaling must score as they do today.

The session keeps one running total, score, and several breakdown fields that are meant to explain it. Two kinds of points flow into that total. Played points come from pegging and hands and are limited by MaxPegScore, which is 71. Bonus points for time, a perfect game and not busting are added on top. The trouble is that once both kinds sit in score, nothing remembers how much of it is which.

trackScoreStats shows the effect most clearly. It adds the delta to score and then compares the whole of score with MaxPegScore. Suppose 68 points have been played and a bonus of 100 has been given, so score is 168. A hand worth 6 takes it to 174, the excess over 71 is 103, the trim is the smaller of 103 and 6, and the delta ends at 0. The player still has 3 points of room under the cap, yet score, scoreBase and scoreHands all stay where they were.

clampScoreToMaxPeg makes the same comparison with a harsher result. With 71 played points and a bonus of 100, score is 171, and the clamp sets it to 71. The bonus is gone from the total while scoreBonus still claims it was awarded. The name promises a limit on the peg part, so removing the bonus is not what it ought to do.

The breakdown of the bonuses has its own fault. scorePerfectGame and scoreNoBustGame each assign scoreBonus but add to score. If they are worth 1000 and 100 and both run, in that order, score rises by 1100 while scoreBonus reads 100. The mastery view prints scoreBonus as its bonus figure, so a round that earns both would show only the last one there.

scoreBonusTime has the mirror image of that problem. It overwrites scoreFromTime but adds to score every time. Two calls worth 150 and then 120 leave scoreFromTime at 120 and score 270 higher. The controller hands score and scoreFromTime to the summary together, so the two numbers need to agree. Probably one call per round is the norm, but the method should not depend on it.

All of this has one cause, so I want one remedy: the session has to know how many points in score lie outside the cap. I keep that sum in a private field, scoreOutsideCap, and derive the effective limit from it in getScoreCap as MaxPegScore plus that sum. Both trackScoreStats and clampScoreToMaxPeg then ask the same question of the same limit. In the first example the limit is 171, 174 is over it by 3, the trim is 3, and the hand adds 3 to score, scoreBase and scoreHands. In the clamp example 171 is not above 171, so nothing is cut.

The obvious alternative is to measure the room against scoreBase, since that field already collects the trimmed deltas. I decide against it because scoreBase is public and the controller assigns it directly, and score may well be written from outside too. With the separate sum, a session that has had no bonus and no scaling has a limit of exactly 71 compared with the same score as now, so those rounds behave the same whatever outside code does to scoreBase.

I also leave the order of the arithmetic in trackScoreStats alone. It would read more neatly to work out the room first and add only what fits, but that gains nothing in the result, since even with fractional point values 70.9 plus the computed remainder lands on 71 just the same. Adding first and then subtracting the excess brings score back onto the limit when the cap is crossed, and the controller tests score against MaxPegScore with a plain greater-or-equal. Swapping the constant for the derived limit is all that this part needs.

Scaling belongs in the same sum. multiplyBaseScore replaces the base part of score by a much larger amount, and that increase is no more a pegged point than a bonus is. With 71 base points and a bonus of 100, score goes from 171 to 7200 and the gain is 7029. Adding the gain to the earlier 100 makes scoreOutsideCap 7129 and the limit 7200, so a clamp after scaling leaves the total alone, where today it would cut it to 71.

I keep the rest of multiplyBaseScore as it is, including the fact that a second call scales again. The controller sets scoreBase itself and also calls this method, so it may rely on restoring values and running the scaling afresh; a guard against repeats could return zero exactly when a gain is expected. One consequence to accept is that a hand scored after scaling adds its plain, unscaled points while there is room. That is still closer to right than dropping them.

For the time bonus, replacing is better than accumulating. The time left is one amount for the round, and scoreFromTime already holds only the latest figure. I cannot use scoreFromTime itself as the record of what has been paid, because scoreBonusTime gets its value from computeTimeBonus, which may also be run just to get a figure. So scoreTimeAwarded remembers what is really in score, and each call adds only the difference. The first call after a reset adds the full amount, as now; 150 followed by 120 adds 150 and then takes back 30. This assumes nobody puts score back by hand between two such calls, which still has to be checked in the controller.

The perfect and no-bust bonuses are separate awards, so there adding up is right. Both go through a small addBonus method that raises scoreBonus and score by the same amount, which keeps them in step by construction. Their return values stay the configured amounts, and score rises by what it rises by today. Calling the same bonus twice still pays twice, only now scoreBonus says so.

resetScore has to clear both new fields. If it left scoreOutsideCap behind, the next round would start with a raised limit and could peg past 71, which would be a worse fault than the one being mended. If it left scoreTimeAwarded behind, the next time bonus would come out short by the previous one. Both are private, so nothing outside the class sees them.

Tests should pin the plain case first: 68 plus 6 with no bonus gives 71, and the clamp still brings a score written above 71 down to 71. Then the mixed cases: 168 including a bonus of 100 plus 6 gives 171, the clamp leaves that total, and scaling followed by the clamp keeps 7200. Awarding both bonuses should leave scoreBonus equal to their sum in either order, two time bonuses should leave only the second in score, and a reset should bring the limit back to 71.

@@ -4,8 +4,9 @@
  * value and records it through trackScoreStats. That records into score and into breakdown fields,
  * and the pegging and hand part of score is capped at MaxPegScore. Time, perfect and no-bust
  * bonuses are added to score outside that cap, and multiplyBaseScore later rescales only the
- * capped base part. CribResult and PlayResult carry a scoring type, a count and, for cribs, up to
- * five card values.
+ * capped base part. scoreOutsideCap remembers how much of score came from bonuses and rescaling,
+ * so those points neither use up the cap nor get cut by it. CribResult and PlayResult carry a
+ * scoring type, a count and, for cribs, up to five card values.
  */
 using UnityEngine;
 
@@ -219,9 +220,22 @@
 
 #region Score Parameters
   /// <summary>
-  /// Used as the cap both in trackScoreStats and in clampScoreToMaxPeg.
+  /// The most that pegging and hands together can put into score. Bonuses and rescaled points
+  /// come on top of it, see getScoreCap.
   /// </summary>
   public const int MaxPegScore = 71;
+
+  /// <summary>
+  /// The part of score that does not count towards MaxPegScore: perfect, no-bust and time bonuses,
+  /// plus the increase from multiplyBaseScore.
+  /// </summary>
+  private float scoreOutsideCap = 0.0f;
+
+  /// <summary>
+  /// The time bonus that is in score right now. This is kept apart from scoreFromTime because
+  /// computeTimeBonus changes that field without touching score.
+  /// </summary>
+  private float scoreTimeAwarded = 0.0f;
 
   /// <summary>
   /// Gets only the part of each delta that fit under the cap, which is the part multiplyBaseScore
@@ -429,20 +443,41 @@
   }
 
   /// <summary>
+  /// The highest value score may reach through pegging and hands. It equals MaxPegScore until a
+  /// bonus or multiplyBaseScore adds points, and rises with those. For example, a bonus of 100
+  /// moves it from 71 to 171.
+  /// </summary>
+  private float getScoreCap()
+  {
+    return MaxPegScore + scoreOutsideCap;
+  }
+
+  /// <summary>
+  /// Adds points to score without using up any of the room under MaxPegScore.
+  /// </summary>
+  private void addOutsideCap(float points)
+  {
+    score += points;
+    scoreOutsideCap += points;
+  }
+
+  /// <summary>
   /// Muggins points go only to scoreMuggins and never reach score. Other points are added to score,
-  /// trimmed to the cap, and then the remaining delta goes to scoreBase and to either scorePegging
-  /// or scoreHands.
+  /// trimmed to the cap from getScoreCap, and then the remaining delta goes to scoreBase and to
+  /// either scorePegging or scoreHands.
   /// </summary>
   private void trackScoreStats(bool whilePegging, bool muggins, float delta){
     if(muggins){
       scoreMuggins += delta;
     }else{
+      float cap = getScoreCap();
       score += delta;
-      // Example with the cap at 71: score 68 plus a delta of 6 gives 74, so delta becomes 6 - 3 =
-      // 3 and score is set to 71. If score was already above 71 from bonuses, the trim is limited
-      // to delta, so delta becomes 0 and score keeps its earlier value.
-      if(score >= MaxPegScore){
-        float trim = Mathf.Min(score - MaxPegScore, delta);
+      // Example without bonuses, cap 71: score 68 plus a delta of 6 gives 74, so delta becomes
+      // 6 - 3 = 3 and score is set to 71. With a bonus of 100 the cap is 171, and score 168 plus 6
+      // is trimmed to 171 in the same way. The trim is limited to delta, so a score that was
+      // already above the cap keeps its earlier value.
+      if(score >= cap){
+        float trim = Mathf.Min(score - cap, delta);
         delta -= trim;
         score -= trim;
       }
@@ -474,34 +509,45 @@
     return scoreFromTime;
   }
   
+  /// <summary>
+  /// Puts the time bonus into score and returns it. A round has one time bonus, so a repeated call
+  /// replaces the earlier amount: 150 followed by 120 leaves 120 in score.
+  /// </summary>
   public float scoreBonusTime(int cards, float timeRemain, float timeMax)
   {
-    // This must come first because computeTimeBonus reads solvedCards. The bonus is added to score
-    // past the cap and not to scoreBase, so multiplyBaseScore does not scale it.
+    // This must come first because computeTimeBonus reads solvedCards.
     solvedCards = cards;
     scoreFromTime = computeTimeBonus(timeRemain, timeMax);
-    score += scoreFromTime;
+    // Only the difference to what score already holds is added. It goes past the cap and not to
+    // scoreBase, so multiplyBaseScore does not scale it.
+    float change = scoreFromTime - scoreTimeAwarded;
+    scoreTimeAwarded = scoreFromTime;
+    addOutsideCap(change);
     return scoreFromTime;
   }
-  
-  /// <summary>
-  /// scoreBonus is overwritten, not added to. If both this and scoreNoBustGame run, score gets both
-  /// bonuses but scoreBonus keeps only the later one.
+
+  /// <summary>
+  /// Raises scoreBonus and score by the same amount, so scoreBonus is always the sum of the bonuses
+  /// awarded through here.
+  /// </summary>
+  private float addBonus(float pointsScored)
+  {
+    scoreBonus += pointsScored;
+    addOutsideCap(pointsScored);
+    return pointsScored;
+  }
+  
+  /// <summary>
+  /// Can be combined with scoreNoBustGame, in which case scoreBonus holds both bonuses.
   /// </summary>
   public float scorePerfectGame()
   {
-    float pointsScored = scorePtsPerfect;
-    scoreBonus = pointsScored;
-    score += pointsScored;
-    return pointsScored;
+    return addBonus(scorePtsPerfect);
   }
     
   public float scoreNoBustGame()
   {
-    float pointsScored = scorePtsNoBust;
-    scoreBonus = pointsScored;
-    score += pointsScored;
-    return pointsScored;
+    return addBonus(scorePtsNoBust);
   }
 
   public float getScoreMultiplier()
@@ -512,13 +558,16 @@
   /// <summary>
   /// Swaps the scoreBase part of score for scoreBase times the multiplier and returns the increase.
   /// For example, score 80 with scoreBase 71 becomes 80 - 71 + 7100 = 7109, returning 7029.
-  /// scoreBase is left unchanged, so a second call adds another 7029.
+  /// scoreBase is left unchanged, so a second call adds another 7029. The increase counts as
+  /// points outside the cap, so clampScoreToMaxPeg does not take it away again.
   /// </summary>
   public float multiplyBaseScore(){
     float start = score;
     score -= scoreBase;
     score += scoreBase * basePointMultiplier;
-    return score - start;
+    float gain = score - start;
+    scoreOutsideCap += gain;
+    return gain;
   }
 
   /// <summary>
@@ -537,11 +586,13 @@
   }
 
   /// <summary>
-  /// Can only lower score, and it also cuts bonuses and scaled base points down to 71.
+  /// Can only lower score. It limits the pegging and hand part to MaxPegScore and leaves bonuses
+  /// and the increase from multiplyBaseScore in place.
   /// </summary>
   public void clampScoreToMaxPeg(){
-    if(score > MaxPegScore)
-      score = MaxPegScore;
+    float cap = getScoreCap();
+    if(score > cap)
+      score = cap;
   }
   
   /// <summary>
@@ -558,6 +609,9 @@
     scoreHands = 0.0f;
     scoreBonus = 0.0f;
     scoreBase = 0f;
+    // Left over from the last round, these would raise the cap and shorten the next time bonus.
+    scoreOutsideCap = 0f;
+    scoreTimeAwarded = 0f;
     strikes = 0;
     stage = 0;
   }
